A handler that answers an incoming association request has to fill in the status, result, source and reason as four unrelated values. Nothing ties them together: a rejection can go out with one of them still at its default, and a request that is first refused and then accepted keeps the old refusal details. Handlers should be able to state either decision in one step, with a refusal always complete and an acceptance carrying no leftover refusal details. Handlers that set the individual values themselves must keep working as they do now.

ReceiveAssociateEventArgs carries the decision about an association back from the handler, but only as loose settable properties. The constructor takes the two AE titles and deliberately leaves Status, Result, Source and Reason at their defaults. From then on the handler has to know that Status alone is enough for an acceptance, while a refusal needs all four. The only hint of that is a region heading saying that the members inside it are needed when Status is Rejected, and even that word does not match the enum member, which is Reject.

This shapes the calling code. The server's own handler refuses an unknown called title by assigning Reject, RejectedPermanent, ServiceUser and a cast reason code on separate lines, and accepts by assigning Acknowledge. Each further refusal branch has to repeat that set correctly, and the compiler cannot help if one assignment is left out.

Take a handler that assigns only Status = A_ASSOCIATE_STATUS.Reject and Result = AssociateRejectResult.RejectedPermanent. Under the present lines Source stays at the enum's zero value and Reason stays 0, so the refusal is only half described. If the same decision is expressed as one Reject call, result, source and reason are all required arguments, and leaving one out is a compile error. With RejectedPermanent, ServiceUser and a reason code of 7, all three properties hold exactly those values and Status is Reject.

The second case is a changed mind. Suppose one step refuses with RejectedPermanent, ServiceUser and 7, and a later step, or a second subscriber on the same event, sets Status to Acknowledge. Today the object then says Acknowledge while Result is still RejectedPermanent and Reason is still 7. Whoever sends the response probably ignores those values on acceptance, but anything that inspects the arguments afterwards reads a contradiction. An Acknowledge method that also resets the three refusal properties leaves Result and Source at their enum defaults and Reason at 0, the state the constructor leaves them in.

I considered putting this behaviour into the Status setter, so that assigning Acknowledge clears the rest. That would make the outcome depend on assignment order for existing handlers, because someone may fill in Result before Status, and it would still do nothing for an incomplete refusal. Making the setters private would force the new path, but it would break the server's handler. Two explicit methods beside unchanged properties give the guarantee to those who use them and alter nothing for those who do not.

For the reason argument I keep byte, the type of the Reason property. A typed reason enum would read better, but the meaning of the code depends on the source, so one enum could not serve every source and I would need an overload for each. The server already casts its service-user reason constants for the property, and a constant that fits in a byte converts in the same way as an argument. I also add a remark to the Reason documentation that the code has to be read together with Source, since that dependency is easy to miss.

Neither method validates its arguments or refuses a second call. The last decision wins, as it does with plain assignments. I also leave the starting Status alone: the constructor still does not choose an outcome, so a handler that decides nothing gets the enum's zero value as before. The constructor comment, the class summary, the Status documentation and the region heading need to follow, because they are where a handler author learns how to answer, and the heading should use the real member name.

A test should pin down three things: Reject copies all three arguments and sets Status to Reject; Acknowledge after Reject sets Status to Acknowledge and returns Result, Source and Reason to their defaults; and Reject after Acknowledge yields a full refusal again. A fourth check that assigning the four properties directly still stores just those values would guard existing handlers. The server's handler can move to the new calls later, since nothing here requires it to.

@@ -96,6 +96,7 @@
 
 	/// <summary>
 	/// DICOM3 SCP에서 A-Associate 요청을 받을 때 발생하는 이벤트의 정보를 나타냅니다,
+	/// <para>처리기는 Acknowledge 또는 Reject를 호출해서 요청에 대한 결정을 한 번에 지정할 수 있음,</para>
 	/// </summary>
 	public class ReceiveAssociateEventArgs : EventArgs
 	{
@@ -115,7 +116,8 @@
 		public ReceiveAssociateEventArgs(string calledAETitle, string callingAETitle)
 		{
 			// Status is not assigned here, so it keeps the enum's zero value until a handler sets
-			// it. Result, Source and Reason likewise stay at their defaults.
+			// it or calls Acknowledge or Reject. Result, Source and Reason likewise stay at their
+			// defaults.
 			this.CalledAETitle = calledAETitle;
 			this.CallingAETitle = callingAETitle;
 
@@ -133,10 +135,11 @@
 
 		/// <summary>
 		/// A-Associate 상태
+		/// <para>직접 설정하면 Result, Source, Reason은 바뀌지 않음,</para>
 		/// </summary>
 		public A_ASSOCIATE_STATUS Status { get; set; }
 
-		#region Status가 Rejected일 경우에 필요합니다.
+		#region Status가 Reject일 경우에 필요합니다. Reject 메서드는 모두 함께 설정합니다.
 
 		/// <summary>
 		/// A-Associate 거부 결과
@@ -150,10 +153,38 @@
 
 		/// <summary>
 		/// A-Associate 거부 이유
+		/// <para>값의 의미는 Source에 따라 달라짐,</para>
 		/// </summary>
 		public byte Reason { get; set; }
 
 		#endregion
+
+		/// <summary>
+		/// A-Associate 요청을 수락합니다,
+		/// <para>이전에 지정된 거부 결과, 근원지, 이유는 기본값으로 되돌림,</para>
+		/// </summary>
+		public void Acknowledge()
+		{
+			this.Status = A_ASSOCIATE_STATUS.Acknowledge;
+			// An earlier Reject may have filled these in. They must not outlive the decision.
+			this.Result = default(AssociateRejectResult);
+			this.Source = default(AssociateRejectSource);
+			this.Reason = 0;
+		}
+
+		/// <summary>
+		/// A-Associate 요청을 거부합니다,
+		/// </summary>
+		/// <param name="result">거부 결과</param>
+		/// <param name="source">거부 근원지</param>
+		/// <param name="reason">거부 이유, source에 맞는 값이어야 함</param>
+		public void Reject(AssociateRejectResult result, AssociateRejectSource source, byte reason)
+		{
+			this.Status = A_ASSOCIATE_STATUS.Reject;
+			this.Result = result;
+			this.Source = source;
+			this.Reason = reason;
+		}
 	}
 
 	/// <summary>
